The condition label on the product sales detail report only copes with a range that has both dates. If the begin or end date is empty or shorter than ten characters, building the label throws. A one-day query prints the same date twice, and nothing says how many days a longer range covers.

The label should describe whatever period is set: a single day once, an open start or end in words, no period when neither date is given, and the day count after a normal multi-day range. It must always match the current dates, including after repeated reloads.

The label is finished at the end of GetTitle. The filter text goes out through ShowQueryParamStr, and then the code cuts the first ten characters from BeginDate and EndDate, joins them with two hyphens and puts the result in front of whatever lblCondition holds. That works for exactly one shape of query, the one where both values exist and are at least ten characters long. Everything else is either an exception or an awkward label.

The exceptions come straight from the Substring calls. A null BeginDate fails with a null reference before the Contains test even runs. A value such as "2024-1-5" has eight characters, so Substring(0, 10) fails with an out-of-range argument. A null EndDate gets past the condition and fails inside the assignment. A label that only describes a query should not be able to stop the refresh that calls it.

The second weakness is the way repetition is avoided. The range is skipped whenever the label already contains the begin date. That test looks at one date only and at the whole text, filter names included. If ShowQueryParamStr ever leaves the previous text in place, a changed end date goes unnoticed because the begin date is still there. A product name that happens to contain the begin date also suppresses the range altogether.

I want to separate three questions that are now tangled in one expression: what each date reads as, how the pair is worded, and how the wording gets onto the label. Reading a date gives back an empty string for a missing or blank value, the first ten characters of a long value, and the whole value when it is shorter. Returning short text unchanged seems better to me than treating it as missing, because the user did set a date and should see it.

The wording then follows from which of the two texts are empty. Neither gives no period at all. Only a begin date gives the date followed by 起, and only an end date gives 截至 and the date. Equal texts give the date once. Two different dates keep the familiar form with two hyphens, so anyone used to the current label still recognises it, and the day count follows in parentheses.

For the count I parse both texts strictly as yyyy-MM-dd with the invariant culture. I prefer that to a lenient parse, since a lenient one depends on the regional settings of the machine and could read a day as a month. When either text does not parse, or the end lies before the begin, the count is left out and the two dates stand alone. A reversed range is something the user should see as entered. Swapping the dates would make the label disagree with the query, and a negative count would only confuse.

Take BeginDate "2024-01-01 00:00:00" and EndDate "2024-01-31 23:59:59", with T standing for the filter text on the label. Today the result is "2024-01-01--2024-01-31 T". Afterwards it is "2024-01-01--2024-01-31 (共31天) T". Both ends are included, so the difference of thirty days gets one added. The time of day plays no part, because only the first ten characters are parsed.

Now take BeginDate "2024-01-01 00:00:00" with EndDate null. At present the label does not yet contain the begin date, so the assignment runs and throws on EndDate. With the new wording the label reads "2024-01-01 起 T". If both dates are the first of January, the present code gives "2024-01-01--2024-01-01 T" and the new one gives "2024-01-01 T".

For reloads I remember the exact prefix that was last written, including its trailing space. If the label still starts with it, it is removed before the current one goes on. This is correct whether ShowQueryParamStr replaces the text, which it probably does, or leaves it alone. It also covers a period that becomes empty, where the old prefix has to disappear and nothing takes its place.

Simply widening the Contains test to the whole new period text would be smaller, but it would not be enough. When the text persists and the end date changes, the new period is not found and would be put in front of the old one, leaving two ranges side by side. Knowing what was written last is what allows replacement, and one string field initialised to empty is enough for that. The comparison is ordinal, so culture rules cannot affect where the cut falls.

Dropping the Contains test rests on the purpose its comment gives, namely preventing a second prefix on a rerun. If the inherited filter text were to carry the dates by itself, the range would now appear next to them. I think that is unlikely, given that this method adds the range explicitly, but it is worth checking once on the running page.

One more assumption needs checking: that GetValue gives back null for a key that is absent, as opposed to throwing itself. The present comment speaks of a missing value failing at this point, and the id filters are read through the same call, so null is probably right. I keep reading the dates in that same way and do not introduce another means of access.

The rest stays narrow. The query parameters are only read, so the server still receives what it receives today, and the default wording of the six filters is untouched. The form code casts its Action to this class, and that continues to compile because the class keeps its name and base and gains only private members. The comments that describe the label have to mention the open ends and the count, and the warning about missing or short dates goes away because it stops being true.

Tests should pin down the wording for each combination: both dates, equal dates, begin only, end only and neither. They should add a short value such as "2024-1-5", which must appear as it is and without a count, and a reversed pair, which must also have no count. A range across the end of February in a leap year is a good check on the arithmetic: "2024-02-28" to "2024-03-01" is three days. Finally, running the label step twice with the same dates must leave one period, and running it again with a different end date must show only the new one.

@@ -2,7 +2,8 @@
 /*
  * Runs a product sales detail report page on top of the shared sale-detail base action, which
  * holds queryParams and basicParams. Initialize sets the grid caption replacements and the report
- * flags, and GetTitle turns the current id filters and date range into the condition label.
+ * flags, and GetTitle turns the current id filters and date range into the condition label. Either
+ * date of the range may be missing, and a range over several days also shows its day count.
  * AfterRefreshGridData calls GetTitle again, so the label follows each reload. The query-condition
  * button edits a copy of queryParams in a dialog and copies it back once the dialog settles.
  */
@@ -21,9 +22,18 @@
 	using IndustryTradeServer.SaleManage.Report.Proxy;
 	using System.Windows;
 	using System;
+	using System.Globalization;
 	
 	public class PTypeSaleDetailAction : SaleDetailBaseAction<PTypeSaleDetailForm, PTypeSaleDetailServiceProxy>
 	{
+		// Date values may carry a time of day; only this many leading characters are shown.
+		private const int PeriodDateLength = 10;
+		
+		private const string PeriodDateFormat = "yyyy-MM-dd";
+		
+		// The period last put in front of the condition label, with its trailing space. It is
+		// empty while the label shows no period.
+		private string shownPeriodPrefix = string.Empty;
 		
 		public override void Initialize()
 		{
@@ -44,7 +54,8 @@
 		/// <summary>
 		/// Each SetLabelQuery adds one filter entry to basicParams. The entry holds the id from
 		/// queryParams and the full name read from the named local base-info table, under a fixed
-		/// caption. The collected fields are then joined into QueryParamStr and shown.
+		/// caption. The collected fields are then joined into QueryParamStr and shown, with the
+		/// period of the query in front of them.
 		/// </summary>
 		private void GetTitle()
 		{
@@ -57,14 +68,9 @@
 			this.SetLabelQuery(this.basicParams, BasicType.品牌, queryParams.GetValue<string>("BrandTypeId"), ClientCommonLibrary.Common.LocalBaseInfo.GetBasicLocalValueByString("brandtype", "tfullname", queryParams.GetValue<string>("BrandTypeId")), "品    牌");
 			this.basicParams.QueryParamStr = CommonFunc.GetQueryCond(this.basicParams.queryFields);
 			this.ShowQueryParamStr(this.basicParams.QueryParamStr);
-			// Uses the first ten characters of BeginDate and EndDate, so a missing value or one
-			// shorter than ten characters throws here. The Contains check stops the range from
-			// being prefixed again when GetTitle reruns after each refresh.
-			if ((this.Form.lblCondition.Text.Contains(queryParams.GetValue<string>("BeginDate").Substring(0, 10)) == false))
-			{
-				this.Form.lblCondition.Text = (((queryParams.GetValue<string>("BeginDate").Substring(0, 10) + ("--" + queryParams.GetValue<string>("EndDate").Substring(0, 10))) 
-							+ (" " + this.Form.lblCondition.Text)));
-			}
+			string beginDate = this.GetPeriodDate("BeginDate");
+			string endDate = this.GetPeriodDate("EndDate");
+			this.ShowPeriod(this.GetPeriodText(beginDate, endDate));
 		}
 		
 		/// <summary>
@@ -86,6 +92,84 @@
 			this.defaultShowBaseInfoFields.Add("ptypeid");
 			this.defaultShowBaseInfoFields.Add("etypeid");
 			this.defaultShowBaseInfoFields.Add("rtypeid");
+		}
+		
+		/// <summary>
+		/// Reads one date of the period from queryParams without its time of day. A missing or
+		/// blank value gives an empty string, and a value shorter than a full date is kept as it is.
+		/// </summary>
+		private string GetPeriodDate(string paramName)
+		{
+			string dateText = queryParams.GetValue<string>(paramName);
+			if (((dateText == null) || (dateText.Trim().Length == 0)))
+			{
+				return string.Empty;
+			}
+			if ((dateText.Length > PeriodDateLength))
+			{
+				return dateText.Substring(0, PeriodDateLength);
+			}
+			return dateText;
+		}
+		
+		/// <summary>
+		/// Words the period for the condition label. An empty date means that side is open, and
+		/// the result is empty when both sides are.
+		/// </summary>
+		private string GetPeriodText(string beginDate, string endDate)
+		{
+			if (((beginDate.Length == 0) && (endDate.Length == 0)))
+			{
+				return string.Empty;
+			}
+			if ((endDate.Length == 0))
+			{
+				return (beginDate + " 起");
+			}
+			if ((beginDate.Length == 0))
+			{
+				return ("截至 " + endDate);
+			}
+			if ((beginDate == endDate))
+			{
+				return beginDate;
+			}
+			string periodText = (beginDate + ("--" + endDate));
+			DateTime beginDay;
+			DateTime endDay;
+			// The day count is left out when a date cannot be read or the range is reversed.
+			if ((DateTime.TryParseExact(beginDate, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDay)
+						&& DateTime.TryParseExact(endDate, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+						&& (endDay > beginDay)))
+			{
+				// Both the first and the last day belong to the period.
+				int dayCount = ((endDay - beginDay).Days + 1);
+				periodText = (periodText + (" (共" + dayCount.ToString() + "天)"));
+			}
+			return periodText;
+		}
+		
+		/// <summary>
+		/// Puts the period in front of the text on the condition label. The period written by the
+		/// previous call is taken off first, so reruns neither repeat it nor leave an old one.
+		/// </summary>
+		private void ShowPeriod(string periodText)
+		{
+			string labelText = this.Form.lblCondition.Text;
+			if ((labelText == null))
+			{
+				labelText = string.Empty;
+			}
+			if (((this.shownPeriodPrefix.Length > 0) && labelText.StartsWith(this.shownPeriodPrefix, StringComparison.Ordinal)))
+			{
+				labelText = labelText.Substring(this.shownPeriodPrefix.Length);
+			}
+			this.shownPeriodPrefix = string.Empty;
+			if ((periodText.Length > 0))
+			{
+				this.shownPeriodPrefix = (periodText + " ");
+			}
+			this.Form.lblCondition.Text = (this.shownPeriodPrefix + labelText);
 		}
 		
 		protected override void AfterRefreshGridData()
